Saving the connection settings can destroy the settings that are already stored. Save empties the existing configuration file before the new content has been encrypted and written, so an encryption error, a full disk or a crash at that moment leaves an empty or partial file, and the old settings are gone. A save that fails must leave the previous file exactly as it was and still report its error to the caller. File name, location and format must stay the same. It is acceptable that saving now needs the right to create, replace and delete files in the configuration directory.

Save serializes the object into a MemoryStream and then opens localConfigFile with FileMode.Create. That mode truncates an existing file the moment the stream opens. Only afterwards, inside the BinaryWriter block, does the call to Crypting.EncryptOneOff run, as the argument of bw.Write. The comment above the serialize call shows that somebody has already thought about this danger, because it explains that a serializer failure throws before the truncation. The protection simply stops one step too early: encryption and the write itself both happen when the old content is already gone.

Take a directory whose file holds settings with Server set to "A", and a Save for an object with Server set to "B" during which EncryptOneOff throws. Under the present lines the stream is open and the file is already at zero bytes; the exception unwinds the using blocks, the empty file is closed, and neither "A" nor "B" is stored. With the new order the encryption finishes or fails before any stream is opened, so the file with "A" is untouched and the same exception reaches the caller.

Moving the encryption ahead of the open cures only that one case. If the ciphertext is 400 bytes and the disk accepts 100 of them, opening the real file for writing still leaves a torn file. The same goes for a process that dies between the truncation and the end of the write. So the real file should never be the one that is being filled. I write the bytes to a second file first and let it take the real name only when it is complete.

The second file has to sit in the same directory, because replacing a file by name works only within one volume, and the system temp directory may well be on another. I derive its path from localConfigFile by appending ".tmp". A fixed name also means that a leftover from a crash is overwritten by the next Save instead of piling up, which random names would allow. Load checks for localConfigFile only, so a leftover never gets read as settings.

An alternative is to copy the old file to a backup and restore it when the write fails. That handles exceptions, but it does nothing for a crash in the middle unless Load also learns to look for the backup. Reading the old bytes into memory and writing them back has the same hole, and would itself fail on a full disk. Writing aside and swapping keeps the whole concern inside Save.

The swap needs two branches. File.Replace requires the destination to exist, so the very first Save in an empty directory has to use File.Move. For an existing file I pass null for the backup, since no third file is wanted, and I ask it to ignore metadata errors. Failing to merge attributes or access lists is no reason to refuse a save whose content is fine. Before the swap I call Flush(true) on the stream, so that the bytes are pushed to the disk before the name moves over to them.

Errors must still come out of Save. The settings dialog fills a new ConfigurationLocal and calls Save directly, so it probably relies on an exception to learn that nothing was stored. I therefore catch only to remove the temporary file and then rethrow with a bare throw. The removal swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the error that caused it, and the leftover is harmless anyway.

Two saves at once deserve a thought. The present code opens the file with FileShare.None, so a second writer that arrives during the first one's write gets an IOException. I keep that sharing mode on the temporary file. The open stands outside the try on purpose: a Save that cannot get the file must not go on to delete the one another Save is busy with. The lock on fs goes away, since it guards a stream that only this call ever holds and so protects nothing.

A few things stay as they are. The bytes are still the raw result of EncryptOneOff with no length prefix, so existing files and new ones have the same form. The path is still requested after serialization and before encryption, so a directory that was never set is met at the same point as today. What does change is the demand on the directory: overwriting an existing file needs write access to that file alone, while the new way also needs the right to create and remove entries beside it. I accept that, because no safe swap works without it.

Comments need attention too. The header says that Save overwrites the file, which will no longer be true, and the note on SQLServerSettings speaks of the password reaching one file only. The temporary file receives the same encrypted bytes, so the statement there holds once it mentions both. The comment about the serializer grows to cover encryption.

A test should first save into an empty directory and load the values back, then save different values over them and load again, which exercises both the move and the replace. The important one keeps the existing file open for reading with FileShare.Read while Save runs on Windows: the call should throw, the old bytes should be identical afterwards, and no ".tmp" file should remain. A further case puts a stale ".tmp" file in place beforehand and checks that Save succeeds and consumes it.

@@ -1,7 +1,8 @@
 /*
  * Persists SQL Server connection settings as XML in a single file inside a directory that
  * SetLocalConfigDir must set before localConfigFile, Save or Load is used. Save serializes to
- * memory, encrypts the bytes with Crypting.EncryptOneOff and overwrites the file. Load decrypts
+ * memory, encrypts the bytes with Crypting.EncryptOneOff, writes them to a temporary file in the
+ * same directory and swaps it in for the old file only once it is complete. Load decrypts
  * and deserializes, falls back to plain XML when decryption throws, and returns defaults when no
  * file exists.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// XmlSerializer writes these public fields as a nested element, so the Password value ends
-        /// up in the file only in the encrypted form that Save produces.
+        /// up in the file, and in the temporary file written before it, only in the encrypted form
+        /// that Save produces.
         /// </summary>
         public class SQLServerSettings
         {
@@ -51,31 +53,78 @@
         }
 
         private static string _localConfigDir = String.Empty;
+
+        // Same directory as localConfigFile, because the swap in ReplaceConfigFile only works
+        // within one volume.
+        private static string localConfigTempFile {
+            get
+            {
+                return localConfigFile + ".tmp";
+            }
+        }
         
         public static void SetLocalConfigDir(string localConfigDir)
         {
             _localConfigDir = localConfigDir;
         }
 
+        /// <summary>
+        /// Stores the settings. When it throws, the previously saved file is left as it was.
+        /// </summary>
         public void Save()
         {
             XmlSerializer ser = new XmlSerializer(typeof(ConfigurationLocal));
             using (MemoryStream mem = new MemoryStream())
             {
-                // Serializing to memory first means a serializer failure throws before
-                // FileMode.Create truncates the existing file.
+                // Serializing and encrypting both finish in memory, so a failure in either
+                // throws before any file is opened.
                 ser.Serialize(mem, this);
-                using (FileStream fs = new FileStream(localConfigFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                string tempFile = localConfigTempFile;
+                byte[] data = Crypting.EncryptOneOff(mem.ToArray());
+
+                // Opened outside the try, so a Save that cannot get the temporary file does not
+                // delete the one another Save is writing.
+                FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
                 {
-                    lock (fs)
                     using (BinaryWriter bw = new BinaryWriter(fs))
                     {
                         // Write(byte[]) stores the raw cipher bytes with no length prefix, so Load
                         // can treat the whole file as ciphertext.
-                        bw.Write(Crypting.EncryptOneOff(mem.ToArray()));
+                        bw.Write(data);
+                        fs.Flush(true);
                     }
+                    ReplaceConfigFile(tempFile);
+                }
+                catch
+                {
+                    DeleteTempFile(tempFile);
+                    throw;
                 }
             }
+        }
+
+        private static void ReplaceConfigFile(string tempFile)
+        {
+            string configFile = localConfigFile;
+            // File.Replace needs an existing destination, which the first Save does not have.
+            if (File.Exists(configFile))
+            {
+                File.Replace(tempFile, configFile, null, true);
+            }
+            else File.Move(tempFile, configFile);
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            // A failed cleanup must not hide the error that made Save fail; the next Save
+            // overwrites the leftover file.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static ConfigurationLocal Load()
